Cloning an imported settlement row does not finish when the row's PieceWageSettleDetail line also holds that row in its DataDetails. The row's Clone clones the line, the line clones its rows, and the two keep calling each other until the stack overflows and the process dies. Rows and lines that point at each other are a natural shape for this data, so the copy has to finish. It must do so whether it starts at the row or at the line. When it starts at a row, the copied row should belong to the copied line, and the line's other copied rows should point to that same line. Rows without such a loop must copy exactly as they do today.

Clone treats PieceWageSettleDetail like every other DTO reference except sourceVoucherBusinessType: if it is set, it calls the virtual Clone on it and casts the result. For a customer or a unit that is harmless, because those objects have no reason to lead back to the row. The settlement line is different, because it owns a DataDetails collection and its own Clone clones every row in it. The comment beside the call already says that the copy ends only when these references form no cycle.

Take a line D whose DataDetails holds rows A and B, both with PieceWageSettleDetail set to D. Today A.Clone() calls D.Clone(), which calls A.Clone() again, and nothing on that path remembers that A or D is already being copied. The result is a StackOverflowException, which a .NET caller cannot catch, so the whole process goes down. Starting at D.Clone() falls into the same loop through its first row.

The simplest way out would be to copy the reference by assignment, as Clone does for sourceVoucherBusinessType. That would stop the recursion, but the copied row would then share its line with the source, and a change to the line through the copy would show up in the source. It would also change the result for rows that have a line but no loop, and those get a separate line today. Leaving the reference null in the copy has a similar drawback, because data that the source holds would silently disappear.

A flag on the row alone is not enough either. With many rows under D, A would start D, D would start B, B would start D again, and each level would go through all the rows that are not yet flagged. It would terminate, but the work would grow factorially with the number of rows. What has to be remembered is the line being copied, because that is the object every row leads back to.

So I keep a small record for each line whose copy was started from a row. It holds the source line, the row that started it, that row's copy, and a list of other row copies that need the finished line. When Clone runs on a row whose line is already recorded, there are two cases. If it is the starting row, the copy already under construction is returned. If it is another row, a normal copy is made and put on the waiting list, and it receives its line once the line's Clone has returned.

For A.Clone() in the example, the new code gives A' with PieceWageSettleDetail set to D'. D' is built from the rows it gets back from Clone, which are A' itself and B', and B' also points to D'. D is copied once. A' is handed to D' before its remaining fields are filled, which is acceptable because it is the same object and Clone finishes it before the outer caller receives it.

Starting at D.Clone() also finishes, but the result is less tidy, and I want to be clear about that. The line's own Clone gives this type no record of the copy it is building, so each row starts one further copy of D. The rows in the returned line therefore point to their own copies of the line, not to the returned one, and the work is quadratic in the number of rows. Doing better needs a change in the line's Clone as well, and a finite copy is already far better than a crash.

The record lives in a thread-static field, so clones running on different threads do not see each other's state. The records are linked through Outer, because a row under one line can lead to another line whose rows lead back to the first, and the search has to go through all of them. Lines are compared with ReferenceEquals, so an equality override on a DTO cannot make two lines look like one. The finally block restores the previous record, so a Clone that throws midway leaves nothing behind for the next call on that thread.

A row without a loop never finds its line in the records, because finding it there means the line was reached again from itself. Such a row goes through the same virtual Clone and the same cast as before, and a null line stays null. The TMS service clones a temporary row to build the one for abnormal signed quantities. That row probably has no line attached at that point, so its result should not change.

A test should build D with A and B and check that A.Clone() returns a row whose line is not D, that this line's DataDetails contains the returned row itself, and that the copy of B points to the same line. A second test should check that D.Clone() returns. A third should clone a row whose line has empty DataDetails and expect a separate line. It is also worth cloning the same row twice in succession, to show that the first call leaves no record behind.

@@ -5,9 +5,11 @@
  * behind the wage: piece quantity, labour price, amount and signed quantities. Related records are
  * held both as DTO objects and as separate Id fields, and a row can point back to its settlement
  * line through PieceWageSettleDetail. Clone deep-copies the DTO references and copies the
- * remaining fields and the dynamic properties.
+ * remaining fields and the dynamic properties. When Clone starts at a row, a settlement line whose
+ * rows point back to it is copied only once.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.AA.DTO;
 using Ufida.T.EAP.Domains;
 using Ufida.T.SM.VoucherSetting.DTO;
@@ -98,6 +100,25 @@
         /// </summary>
         private object wagesSettleVoucherId;
 
+        /// <summary>
+        /// Innermost settlement line that a row on this thread is copying, or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static DetailCloneScope currentDetailClone;
+
+        /// <summary>
+        /// Records one settlement line being copied, the row that started the copy, and the copies
+        /// of other rows that need the finished line.
+        /// </summary>
+        private sealed class DetailCloneScope
+        {
+            public LogisticsPieceWageSettleVoucherDetailDTO Detail;
+            public LogisticsPieceWageSettleVoucherDataDetailDTO Row;
+            public LogisticsPieceWageSettleVoucherDataDetailDTO RowCopy;
+            public DetailCloneScope Outer;
+            public readonly List<LogisticsPieceWageSettleVoucherDataDetailDTO> WaitingCopies = new List<LogisticsPieceWageSettleVoucherDataDetailDTO>();
+        }
+
         public LogisticsPieceWageSettleVoucherDataDetailDTO() : base()
         {
             // Runs for every instance, including the copy that Clone creates, so clones have
@@ -765,6 +786,13 @@
         }
         public override object Clone()
         {
+            // The settlement line clones its rows, so this call can come from a copy that this very
+            // row started. The copy under construction is the right answer then.
+            DetailCloneScope detailClone = FindDetailClone(this.pieceWageSettleDetail);
+            if (detailClone != null && object.ReferenceEquals(detailClone.Row, this))
+            {
+                return detailClone.RowCopy;
+            }
             // new runs the constructor above, so the copy gets RecordDynamicNullValue before
             // anything else is set.
             LogisticsPieceWageSettleVoucherDataDetailDTO result = new LogisticsPieceWageSettleVoucherDataDetailDTO();
@@ -828,13 +856,15 @@
             result.countWeight = this.countWeight;
             // Each of the eight DTO references below is cloned only when it is set. A null stays
             // null in the copy, while its Id field, already copied above, may still hold a key.
-            if (this.pieceWageSettleDetail != null)
-            {
-                // The call is virtual, so the detail line's own override runs and clones every row
-                // in its DataDetails. If that line's DataDetails contains this row, the two Clone
-                // methods keep calling each other, so the copy ends only when these references
-                // form no cycle.
-                result.pieceWageSettleDetail = (LogisticsPieceWageSettleVoucherDetailDTO)((Ufida.T.EAP.Domains.DTO)this.pieceWageSettleDetail).Clone();
+            if (detailClone != null)
+            {
+                // Another row is already copying this line, so the reference is filled in when that
+                // copy is finished.
+                detailClone.WaitingCopies.Add(result);
+            }
+            else if (this.pieceWageSettleDetail != null)
+            {
+                result.pieceWageSettleDetail = this.ClonePieceWageSettleDetail(result);
             }
             if (this.customer != null)
             {
@@ -890,5 +920,40 @@
             result.RecordChange = base.RecordChange;
             return result;
         }
+
+        private static DetailCloneScope FindDetailClone(LogisticsPieceWageSettleVoucherDetailDTO detail)
+        {
+            DetailCloneScope scope = currentDetailClone;
+            while (scope != null && !object.ReferenceEquals(scope.Detail, detail))
+            {
+                scope = scope.Outer;
+            }
+            return scope;
+        }
+
+        private LogisticsPieceWageSettleVoucherDetailDTO ClonePieceWageSettleDetail(LogisticsPieceWageSettleVoucherDataDetailDTO rowCopy)
+        {
+            DetailCloneScope scope = new DetailCloneScope();
+            scope.Detail = this.pieceWageSettleDetail;
+            scope.Row = this;
+            scope.RowCopy = rowCopy;
+            scope.Outer = currentDetailClone;
+            currentDetailClone = scope;
+            try
+            {
+                // The call is virtual, so the detail line's own override runs and clones every row
+                // in its DataDetails. Rows that point back to the line find the scope set above.
+                LogisticsPieceWageSettleVoucherDetailDTO detailCopy = (LogisticsPieceWageSettleVoucherDetailDTO)((Ufida.T.EAP.Domains.DTO)this.pieceWageSettleDetail).Clone();
+                foreach (LogisticsPieceWageSettleVoucherDataDetailDTO waitingCopy in scope.WaitingCopies)
+                {
+                    waitingCopy.pieceWageSettleDetail = detailCopy;
+                }
+                return detailCopy;
+            }
+            finally
+            {
+                currentDetailClone = scope.Outer;
+            }
+        }
     }
 }
